The client type class can only answer one yes/no question: whether a client is Ixtavio. The stored procedure already returns the client's recorded type, but the class throws it away after comparing it with that one hard-wired value. Code that needs the actual type, or wants to test for another type, has to repeat the whole database call. Please make the recorded client type available, and allow checking a client against any named type. Keep telling apart a client that is missing from one whose type is empty. The Ixtavio check must keep giving exactly the same answers.

Today `IsIxtavio` does everything in one block. It opens a `SqlConnection`, runs `prc_GetClientType` with the client ID, reads the `ClientType` column into `ixtavioClient`, and returns whether that string equals the literal "Ixtavio". The lookup and the decision are fused. The only thing that leaves the method is a bool, and the type name itself is lost. That is the gap. The procedure gives a client's type, and the class reduces it to one comparison against one product name.

The fix I want is to split those two concerns. A new public method, `GetClientTypeName`, takes over the existing ADO.NET body almost unchanged and returns the string it reads. A second method, `IsClientType`, compares that string with a caller-supplied type. `IsIxtavio` becomes a one-line call to `IsClientType` with a private constant holding "Ixtavio". That way the literal lives in one place instead of being buried in an if statement.

I considered leaving `IsIxtavio` as is and adding a separate method with its own copy of the command setup. The code itself pushes against that. The connection handling, the parameter and the try/finally with `Close` are the fragile part, and duplicating them means two places to keep in step. Moving the body rather than copying it keeps one database path, and the one-line wrapper keeps the bool API that the rest of the program already calls. I also thought about putting the new methods on `IClientType`. That interface is defined elsewhere and may have other implementers, so for now they stay on the concrete class. The program already creates `ClientType` directly with `new ClientType()`, so that code can reach them without any interface change.

The moved body keeps its semantics on purpose. The variable starts as null and stays null when the procedure returns no rows. A database null still becomes an empty string. Every row still overwrites the previous one, so with several rows the last `ClientType` wins. The difference is that these three outcomes now reach the caller. Null means the client was not found, "" means the client exists but has no type, and anything else is the recorded type. The comments on the initial null and inside the loop currently talk about making "the check below" return false and counting as "not Ixtavio". They have to be reworded because there is no check below any more; the method just returns the value.

The exception handling stays exactly as it is: catch, rethrow, and close the connection in `finally`. The `finally` comment currently says it runs on "both return paths". After the change the method has a single `return clientType;`, so that comment would be false and needs to say "the return path". The connection is still closed whether the method returns or throws.

`IsClientType` needs care with nulls so that `IsIxtavio` cannot drift. The old test was `ixtavioClient == "Ixtavio"`, an ordinal, case-sensitive string equality where null never matches. I keep that operator. I also guard with `recordedClientType != null`, so a missing client never matches, even if a caller passes null as the type to look for. Without the guard, `IsClientType(id, null)` would report true for a client that does not exist, which is nonsense. With the guard, asking for "" matches only a client that exists with a null or empty type. That is a reasonable reading of "has an empty type".

Some examples, taken through the old and new lines. Suppose the procedure returns one row with `ClientType` "Ixtavio". Today `IsIxtavio` returns true. Afterwards `GetClientTypeName` returns "Ixtavio", `IsClientType(id, "Ixtavio")` is true, and so `IsIxtavio` is still true. Now suppose the row has a database null. Today the variable becomes "" and the comparison gives false. Afterwards the name is "", the non-null guard passes, "" == "Ixtavio" is false, and `IsIxtavio` is false as before.

For a client ID with no rows, today the variable stays null and the result is false. Afterwards `GetClientTypeName` returns null, the guard fails, and `IsIxtavio` returns false. A caller that uses the name directly can now see that this is a missing client rather than an untyped one. With two rows, "Ixtavio" then "Standard", the old code ends with "Standard" and returns false. The new code returns the name "Standard", and `IsIxtavio` is false again.

Case and spacing do not change. " Ixtavio" or "ixtavio" gave false before and still give false, because the comparison is the same `==` on strings. I restate that rule in a comment next to the new comparison, because the old comment about exact, case-sensitive matching sits on the if block that goes away.

Two details stay as they are. The parameter value is still set via `Convert.ToString(clientID)` on a decimal parameter. The command still uses an infinite timeout. Both are unrelated to this feature, and changing them could alter how the server sees the call. `GetClientProviderInfo` and the data context field are also untouched. The new constant goes beside the field, and the class summary gets a few words noting that it now also reports the recorded client type.

Tests should pin down the four cases above. A matching type must give true from `IsIxtavio` and the exact name from `GetClientTypeName`. A null database value must give "" and false. A missing client must give null and false, including `IsClientType(id, null)` being false. With several rows, the last one must decide. A case-variant like "IXTAVIO" should also be checked, to show the match is still case-sensitive. It would be worth a test that a procedure error still propagates out of `IsIxtavio`. The rethrow now goes through two extra frames, but it should surface unchanged, and the connection should still end up closed.

@@ -10,7 +10,7 @@
 namespace ERAReader.DAL
 {
     /// <summary>
-    /// Identify list of clients used for Ixtavio.
+    /// Identify list of clients used for Ixtavio, and the client type recorded for a client.
     /// </summary>
     public class ClientType : IClientType, IDisposable
     {
@@ -19,6 +19,11 @@
         /// disposed to release it.
         /// </summary>
         private readonly DBDataContext _dataContext;
+
+        /// <summary>
+        /// Client type returned by prc_GetClientType for Ixtavio clients.
+        /// </summary>
+        private const string IxtavioClientType = "Ixtavio";
 
         public ClientType()
         {
@@ -37,10 +42,34 @@
         /// <returns>true/false. True, if client is ixtavio and false if not found</returns>
         public bool IsIxtavio(decimal clientID)
         {
+            return IsClientType(clientID, IxtavioClientType);
+        }
+
+        /// <summary>
+        /// Identify whether the client recorded under the client ID has the given client type.
+        /// </summary>
+        /// <param name="clientID"></param>
+        /// <param name="clientType">Client type to compare against, for example "Ixtavio".</param>
+        /// <returns>true/false. True, if the client type matches exactly and false if it differs or the client is not found</returns>
+        public bool IsClientType(decimal clientID, string clientType)
+        {
+            // Exact, case-sensitive match; any other spelling or surrounding spaces return
+            // false. A client that is not found never matches, even when clientType is null.
+            string recordedClientType = GetClientTypeName(clientID);
+            return recordedClientType != null && recordedClientType == clientType;
+        }
+
+        /// <summary>
+        /// Read the client type recorded for the client ID.
+        /// </summary>
+        /// <param name="clientID"></param>
+        /// <returns>The client type, an empty string if it is null in the database, or null if the client is not found</returns>
+        public string GetClientTypeName(decimal clientID)
+        {
             SqlConnection oSSSqlConnection = new SqlConnection(DBDataContext.ConnectionString);
-            // Stays null when the procedure returns no rows, which makes the check below return
-            // false.
-            string ixtavioClient = null;
+            // Stays null when the procedure returns no rows, so callers can tell a missing client
+            // from one without a type.
+            string clientType = null;
             try
             {
                 SqlCommand oSSSqlCommand = oSSSqlConnection.CreateCommand();
@@ -66,23 +95,14 @@
                 SqlDataReader reader = oSSSqlCommand.ExecuteReader();
 
                 // Every row overwrites the previous value, so with several rows only the last
-                // ClientType decides the result.
+                // ClientType is returned.
                 while (reader.Read())
                 {
-                    // A database null becomes an empty string and therefore counts as not Ixtavio.
-                    ixtavioClient = reader["ClientType"] != DBNull.Value ? reader["ClientType"].ToString() : "";
+                    // A database null becomes an empty string, which matches no named client type.
+                    clientType = reader["ClientType"] != DBNull.Value ? reader["ClientType"].ToString() : "";
                 }
 
-                // Exact, case-sensitive match; any other spelling or surrounding spaces return
-                // false.
-                if (ixtavioClient == "Ixtavio")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return clientType;
                 
             }
             catch (Exception)
@@ -91,7 +111,7 @@
             }
             finally
             {
-                // Runs on both return paths and on rethrown errors, so the connection is never
+                // Runs on the return path and on rethrown errors, so the connection is never
                 // left open by this method.
                 if (oSSSqlConnection != null) { oSSSqlConnection.Close(); }
             }
